A report row holds its start and end twice, once as a date column and once as a time column, and nothing keeps the two in step. When a row is copied for another occurrence of a recurring appointment and given new dates, its time columns still show the hours of the row it came from. Moving the dates should bring the time columns along, while a time assigned after its date must still win. Callers also need a single step that gives a separate row for an occurrence, either with its own end or keeping the appointment's length.

The row type describes one moment with two properties. StartDate and StartTime are independent auto-properties, as are EndDate and EndTime, and they differ in their DateCellTemplate flags so that one can show as a date column and the other as a time column. That split is sensible for display, but it leaves the type with two writable copies of the same fact and no rule linking them.

The report code shows that the time is not an independent piece of information. It fills the dates first and then builds StartTime as a DateTime on 1 January of year 1 from the hour and minute of StartDate, and EndTime likewise from EndDate. So the date properties already carry the full moment, and the time properties are a projection of them that each caller has to remember to compute.

The trouble starts with Clone. It is a MemberwiseClone, so a copied row takes all four values from its source. The report clones a row and then assigns a new StartDate and RecurrenceId to the copy. With plain setters, that assignment moves the date column and leaves the time column alone. Unless the caller also rebuilds both time values on the copy, which I still have to check, the row shows one occurrence's day with another's hours.

A concrete case makes it plain. Take a source row running from 4 March 2024 09:00 to 10:30, with StartTime at 09:00 and EndTime at 10:30 on the first calendar day. Clone it and set StartDate to 13 March 2024 14:15 and EndDate to 15:00 that day. Today StartTime still reads 09:00 and EndTime 10:30. With the setters I have in mind, StartTime becomes 1 January of year 1 at 14:15 and EndTime becomes the same day at 15:00, with nobody writing to either.

The smallest reliable cure is to let the date setters write the time properties. StartDate and EndDate get backing fields, and each setter stores the value and then assigns its time column through one small private helper. The helper keeps hour and minute, sets seconds to zero and uses 1 January of year 1, which is exactly the form the report builds by hand, so the existing assignments of StartTime and EndTime right after the dates write the same value a second time and change nothing.

I considered making StartTime and EndTime read-only and computing them from the dates. That would be the purest model, but the report assigns both, so it would stop compiling. Ignoring assigned values in a do-nothing setter would be worse, because it would silently drop what a caller passes. Keeping them as settable auto-properties means the last assignment wins, a rule that is easy to state and to document on each time property.

That rule does have a visible consequence. Code that assigns a time first and its date afterwards now ends up with the time taken from the date. The report works in the other order, since it reads the hour from the date it has just stored. Any other code that fills these rows probably does the same, but a search for assignments to the two time properties is worth doing before this goes in.

The other half of the need is the copying itself. Producing a row for an occurrence currently means a Clone followed by separate assignments, and forgetting one leaves a row that is partly the source and partly the occurrence. I want the row to do this itself: a CreateOccurrence method takes the start, the end and the recurrence id, clones the row, assigns the three values and returns the copy. Because it goes through the date setters, the time columns come out right without extra code there.

Many occurrences differ from their appointment only in when they start, so a second form takes just the start and the recurrence id and keeps the length. It adds the difference between EndDate and StartDate to the new start and hands over to the first form. For the 09:00 to 10:30 row moved to 11 March 2024 09:00, the end comes out as 11 March 10:30. A row from 22:00 to 02:00 the next day, moved to start on 11 March at 22:00, ends on 12 March with EndTime at 02:00, so crossing midnight needs no special handling. The arithmetic is on clock values and makes no daylight-saving adjustment.

I do not want the length taken from StartTime and EndTime. They lack the day, so the overnight row would come out as minus twenty hours. The date properties hold the full moment and are the only sound basis. Nor do I reject an end that lies before the start: the present properties accept such values, and a row copied from odd data should show that data rather than make the whole report fail.

EventType and RecurrenceInfo stay as they are on the copy, as they do with Clone today. The report compares EventType with the exception value of EventTypeOptions, so deciding what kind of event a copied row represents belongs to that code. The summary above the three hidden properties should say that only the recurrence id is replaced. Clone itself keeps its behaviour, and because MemberwiseClone copies private fields too, the new backing fields travel with it.

The type is read through its attributes, so I have to avoid creating an extra column by accident. Everything new is either a private field or a method, never a public property, and the captions and date templates on the four existing properties remain in place. The opening comment says that properties are plain get/set values, which stops being true for the two dates, so it has to be rewritten alongside.

Tests should pin down the setters first: assigning StartDate at 14:15:40 leaves StartDate untouched, seconds included, and gives StartTime 14:15:00 on 1 January of year 1, with the same check for the end pair. A time assigned after its date must survive, and a later date assignment must replace it. For occurrences, I would check both forms with the rows above, confirm that the source row keeps its own dates, times and recurrence id, and confirm that an untouched column such as Subject carries over.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a report of appointments per entity: entity identity and contact columns, start
- * and end dates, subject, location, label, status and hidden recurrence fields. Properties are
- * plain get/set values. Their attributes carry captions, widths, sort mode, cell templates and
- * visibility for whatever reads the type. Clone returns a separate row object with the same
- * values.
+ * and end dates, subject, location, label, status and hidden recurrence fields. Assigning
+ * StartDate or EndDate also sets the matching time column; the other properties are plain get/set
+ * values. Their attributes carry captions, widths, sort mode, cell templates and visibility for
+ * whatever reads the type. Clone returns a separate row object with the same values, and
+ * CreateOccurrence returns one placed on another occurrence of the same appointment.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,9 @@
 namespace RalnoRa.GC.Reports.Model {
     [ClassTranslation(37347)]
     public class AppointmentsByEntitiesData {
+        private DateTime _startDate;
+        private DateTime _endDate;
+
         /// <summary>
         /// Every sensitive-data attribute in this class passes "EntityKeyId" as its last argument,
         /// naming this class's own key property, so renaming EntityKeyId touches all of them.
@@ -37,17 +41,38 @@
         /// <summary>
         /// Start date and start time are separate DateTime properties with different
         /// DateCellTemplate flags, so they can show as a date column and a time column; EndDate and
-        /// EndTime pair the same way.
+        /// EndTime pair the same way. StartDate and EndDate keep the full value they are given, and
+        /// assigning one of them sets its time column to the hour and minute of that value.
         /// </summary>
         [DisplayNameLocalized(31632)]
         [DateCellTemplate(isHour: false, isDateTime: false)]
-        public DateTime StartDate { get; set; }
+        public DateTime StartDate {
+            get { return _startDate; }
+            set {
+                _startDate = value;
+                StartTime = ToClockTime(value);
+            }
+        }
+        /// <summary>
+        /// Set by every assignment of StartDate. A value assigned here afterwards stays until
+        /// StartDate is assigned again.
+        /// </summary>
         [DisplayNameLocalized(37348)]
         [DateCellTemplate(isHour: true, isDateTime: true)]
         public DateTime StartTime { get; set; }
         [DisplayNameLocalized(31633)]
         [DateCellTemplate(isHour: false, isDateTime: false)]
-        public DateTime EndDate { get; set; }
+        public DateTime EndDate {
+            get { return _endDate; }
+            set {
+                _endDate = value;
+                EndTime = ToClockTime(value);
+            }
+        }
+        /// <summary>
+        /// Set by every assignment of EndDate. A value assigned here afterwards stays until EndDate
+        /// is assigned again.
+        /// </summary>
         [DisplayNameLocalized(37349)]
         [DateCellTemplate(isHour: true, isDateTime: true)]
         public DateTime EndTime { get; set; }
@@ -107,7 +132,8 @@
         public string ContactEmail { get; set; }
         /// <summary>
         /// These three are hidden from the property listing and keep the raw event kind and
-        /// recurrence data next to the displayed columns.
+        /// recurrence data next to the displayed columns. CreateOccurrence replaces RecurrenceId
+        /// only; EventType and RecurrenceInfo carry over from the source row.
         /// </summary>
         [Browsable(false)]
         public int EventType { get; set; }
@@ -121,5 +147,38 @@
         /// reference are shared with the source row.
         /// </summary>
         public AppointmentsByEntitiesData Clone() => (AppointmentsByEntitiesData)MemberwiseClone();
+
+        /// <summary>
+        /// Returns a separate row for one occurrence of this appointment, with its own start and
+        /// end. The time columns follow the new dates, every other column keeps the value of this
+        /// row, and this row is left as it is.
+        /// </summary>
+        /// <param name="start">Date and time at which the occurrence starts</param>
+        /// <param name="end">Date and time at which the occurrence ends</param>
+        /// <param name="recurrenceId">Recurrence id of the new row</param>
+        public AppointmentsByEntitiesData CreateOccurrence(DateTime start, DateTime end, Guid recurrenceId) {
+            AppointmentsByEntitiesData occurrence = Clone();
+            occurrence.StartDate = start;
+            occurrence.EndDate = end;
+            occurrence.RecurrenceId = recurrenceId;
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Returns a separate row for an occurrence that lasts as long as this appointment. The
+        /// length comes from StartDate and EndDate, which hold the day as well as the time, so an
+        /// appointment that runs past midnight keeps its length too.
+        /// </summary>
+        /// <param name="start">Date and time at which the occurrence starts</param>
+        /// <param name="recurrenceId">Recurrence id of the new row</param>
+        public AppointmentsByEntitiesData CreateOccurrence(DateTime start, Guid recurrenceId) =>
+            CreateOccurrence(start, start + (EndDate - StartDate), recurrenceId);
+
+        /// <summary>
+        /// Value of a time column: hour and minute of the given moment on 1 January of year 1,
+        /// without seconds.
+        /// </summary>
+        private static DateTime ToClockTime(DateTime value) =>
+            new DateTime(1, 1, 1, value.Hour, value.Minute, 0);
     }
 }
